Nodes whose world transform mirrors their geometry, for example with a scale of -1 on one axis, are drawn inside out today. The side facing the viewer is culled and the far side shows through, because front faces are judged the same way for every node. glTF says a negative determinant of the node's global transform reverses the winding of its triangles. Such nodes should show their outer surfaces like any other, single-sided or double-sided. Nodes that are not mirrored must render as they do now, and a mirrored node must not affect whatever is drawn after it.

When a chunk's material calls for culling, the renderer enables face culling and asks OpenGL to drop back faces. Nothing there says which winding counts as the front, so the decision falls to whatever front-face setting is current, most likely OpenGL's default of counter-clockwise. That is correct for ordinary nodes, since glTF authors triangles counter-clockwise. The transform uploaded for each chunk is mNode.LocalToWorldMatrix, and nothing around the draw asks whether that matrix preserves orientation.

A mirroring matrix reverses orientation. Take a triangle with corners (0,0), (1,0), (0,1) seen from the front; its winding is counter-clockwise. With a node scale of (-1, 1, 1) the corners land at (0,0), (-1,0), (0,1), which runs clockwise. Under the present lines that triangle is classed as a back face and culled, while the far side of the mesh, which should be hidden, survives. The object looks hollow. Mirrored halves of symmetrical models are a common way to get such a transform, so this is a realistic input for a glTF viewer.

The glTF rule is stated in terms of the determinant of the node's global transform, and the matrix I need is the one already handed to the shader program. For the scale above the determinant is -1, so the new check reports the node as mirrored, clockwise becomes the front-face direction, and the near side is kept. For a scale of (-1, -1, 1) the determinant is 1: two flips amount to a rotation, the winding is intact, and the node is correctly left alone. Looking for negative scale components would get that second case wrong, and it would also miss a reflection inherited from a parent.

There is a tempting smaller fix, which is to cull front faces instead of back faces for mirrored nodes. It would sit right next to the existing cull call and need no restoring, as culling is chosen again for each chunk. I prefer to switch the front-face direction, because OpenGL also uses it to fill gl_FrontFacing. A shader that flips normals for the rear side of double-sided surfaces would still get the wrong answer if only the culled side changed. Whether the shared program reads that value still has to be checked, but changing the definition of front keeps both uses consistent.

That choice has a cost: the front-face direction is global state, and leaving it clockwise would turn the next ordinary node inside out. So it has to be put back once the node is finished. I reset it to counter-clockwise, which is both the OpenGL default and the glTF convention. Querying the previous value first would be more general, but it adds a state read per node for a setting that probably never differs. If some other part of the program does run with clockwise fronts, that assumption would need revisiting.

Winding is a property of the node and not of the material, so I set it once before the chunk loop and restore it once after the loop. Doing it inside the per-material helper would repeat the same decision for every chunk. With two scopes of state now in play, the existing RestoreOpenGLState name becomes ambiguous, so I rename that private method to match its setter and give the node its own pair. Nothing outside the class can depend on the old name.

Both GL calls happen only for mirrored nodes. For a node with a positive determinant the sequence of OpenGL calls is exactly what it is today, which is the strongest guarantee I can give that existing scenes do not shift. The constructor is untouched as well; the renderer is created in two places, once with a null id and once with a node id, and neither has to pass anything new.

A determinant of exactly zero means the node is flattened along some axis, so orientation has no useful meaning. I compare strictly below zero, which leaves those nodes with their current behaviour. The determinant is read on each render and not stored at construction, so a node whose transform changes sign later, through animation or user manipulation, gets the right winding on the next draw. I hold the answer in a local for the duration of the call, so that the set and the restore always agree with each other.

If drawing a chunk throws, the restore does not run and the clockwise setting stays. The per-material restore after RenderChunk is just as exposed today, since it simply follows the draw, so I keep the same style and do not introduce a try block for one piece of state only.

A test needs a GL context. It should render a closed single-sided mesh with scales (1, 1, 1), (-1, 1, 1) and (-1, -1, 1) and confirm that the near surface is visible each time. Drawing an ordinary node straight after the mirrored one should pin down that nothing leaks, and reading the front-face state afterwards should give counter-clockwise. A parent reflection combined with a reflected child is worth including too, because the two cancel in the world matrix. A mirrored node with a double-sided material would show whether its lighting also comes out right.

@@ -1,7 +1,9 @@
 /*
  * Draws one glTF scene node by walking its mesh chunks. For each chunk it adjusts OpenGL state
  * from the chunk's material, uploads the material, node transform and texture-coordinate flag to a
- * shared shader program, and then draws the chunk's vertex buffer. Render does nothing for nodes
+ * shared shader program, and then draws the chunk's vertex buffer. A node whose world transform
+ * mirrors its geometry is drawn with clockwise triangles as front faces, as glTF requires, and
+ * counter-clockwise front faces are put back afterwards. Render does nothing for nodes
  * without a mesh and ignores its scene, time and option arguments. The shader program is never
  * activated or disposed here, so activating it and setting the camera are left to the caller.
  */
@@ -38,6 +40,11 @@
 
         private void RenderMesh()
         {
+            // Winding depends only on the node's transform, so it is chosen once for all chunks.
+            // It is worked out on every call, so a transform that changes later is respected.
+            var isMirrored = IsMirrored();
+            SetOpenGLStateForNode(isMirrored);
+
             foreach (var chunk in mNode.Mesh.Chunks)
             {
                 var material = chunk.Material;
@@ -47,7 +54,20 @@
                 // or other nodes; culling needs no restore because it is chosen on every call.
                 SetOpenGLStateForMaterial(material);
                 RenderChunk(chunk);
-                RestoreOpenGLState(material);
+                RestoreOpenGLStateForMaterial(material);
+            }
+
+            RestoreOpenGLStateForNode(isMirrored);
+        }
+
+        private void SetOpenGLStateForNode(bool isMirrored)
+        {
+            // A mirroring transform turns counter-clockwise triangles into clockwise ones. The
+            // front face is switched rather than the culled side, so that gl_FrontFacing stays
+            // right as well, which matters for double-sided materials that are not culled.
+            if (isMirrored)
+            {
+                GL.FrontFace(FrontFaceDirection.Cw);
             }
         }
 
@@ -65,16 +85,34 @@
             else
             {
                 GL.Enable(EnableCap.CullFace);
+                // Which side is the back follows from the front face chosen for the node.
                 GL.CullFace(CullFaceMode.Back);
             }
         }
 
-        private void RestoreOpenGLState(IMaterial material)
+        private void RestoreOpenGLStateForMaterial(IMaterial material)
         {
             if (material.HasBlendAlphaMode())
             {
                 GL.Disable(EnableCap.SampleAlphaToCoverage);
             }
+        }
+
+        private void RestoreOpenGLStateForNode(bool isMirrored)
+        {
+            // Counter-clockwise is the OpenGL default and what nodes that are not mirrored need.
+            if (isMirrored)
+            {
+                GL.FrontFace(FrontFaceDirection.Ccw);
+            }
+        }
+
+        private bool IsMirrored()
+        {
+            // The sign of the determinant tells whether the transform flips orientation. Negative
+            // scales on two axes cancel out, so looking at single scale factors is not enough.
+            // Zero means the node is flattened; it has no orientation and is left as it is.
+            return mNode.LocalToWorldMatrix.Determinant < 0;
         }
 
         private void RenderChunk(GltfMeshChunk meshChunk)
